Every time the Apply Style Sheet dialog opens, it selects the predefined "Default" sheet, whatever the user accepted last time. When a user restyles several grids with the same sheet, they must find it in the list again each time. The dialog already remembers its size and position between sessions. It should also remember which predefined sheet was last accepted with OK, and open with that sheet selected and previewed. If nothing was saved, or the saved sheet is no longer offered, it should fall back to Default as it does today.

Today the Load handler reads the public static properties of StyleSheet through reflection and adds a StyleListItem for each. It keeps one of them aside in defaultStyle when its name is "Default". After the loop, that item is selected if it exists. Selecting it raises StyleListBox_SelectedIndexChanged, which applies the sheet to the preview grid and its detail grids. Nothing records the user's previous choice, so each session starts from Default.

The dialog already keeps state in the registry under GridControlDesigner.RegistryDesignerPath. RestorePosition and SavePosition store the window bounds there under RectangleRegistryValueName. The natural place for the last accepted sheet is a second value under the same key. It gets its own name, so the existing bounds value and its "x,y,width,height" format stay untouched. I keep two small helpers next to the position code in the registry region. One reads the saved name and returns null when the key or value is missing or unreadable. The other writes the name. Both swallow registry failures the way the position code does, because a design-time dialog must not fail over a preference.

The save belongs in ShowDialog, inside the branch where the result is OK and a StyleListItem is selected. That is the only point where a sheet is actually accepted. Saving on every selection change would record sheets the user only previewed and then cancelled. SavePosition runs for every result, so it is the wrong hook. The returned StyleSheet is unchanged, and Cancel, closing the window, or OK with no selection still return null, so the call in GridControlDesigner behaves exactly as before.

On load, I read the saved name once before the reflection loop. Inside the loop I compare each item's ToString with it, the same way the existing "Default" check works. After the loop, the saved item wins when it exists, and defaultStyle is used otherwise. I considered selecting by FindStringExact after the loop, the way BrowseBtn_Click finds an existing file entry. Matching inside the loop keeps both candidates found the same way, and it also sidesteps FindStringExact's case-insensitive comparison. A saved name must match exactly. I also update the comment on the selection block, which currently says nothing is selected only when there is no Default entry.

There are several edge cases. If the user accepted a sheet loaded through Browse, the saved name is "FILE: " followed by the file name. On the next open the list holds only predefined sheets, so nothing matches and Default is selected. That is better than silently reloading a file that may have moved. If the reflection loop breaks early on the privilege error, the saved item may not be among the items added. The code then falls back to Default when that was added, or else selects nothing, as today. An empty saved string never matches a property name, so it also falls back.

For example, suppose no value was saved yet and a "Default" property exists. Under the present lines, Default is selected. Under the new lines, ReadSavedStyleName returns null, savedStyle stays null, and Default is still selected. Now suppose the user previously accepted a property named "Blue", so the value reads "Blue". Today Default is selected again. With the change, savedStyle is the "Blue" item, its index is selected, and the preview shows that sheet straight away.

Writing uses CreateSubKey on the designer path. That opens the key writable when it exists and creates it otherwise, so the open-then-create dance in SavePosition is not needed here. The key is closed after the write, whether or not the empty catch swallowed an error, matching how SavePosition treats its key.

A test should cover these cases: accepting a predefined sheet with OK and reopening selects it; cancelling after changing the selection keeps the earlier saved choice; accepting a browsed file leads to Default on the next open; and a missing or unreadable registry key still opens the dialog with Default selected and the bounds behaviour unchanged.

@@ -76,7 +76,11 @@
 				// null result.
 				StyleListItem element = this.StyleListBox.SelectedItem as StyleListItem;
 				if( element != null )
+				{
+					// remember the accepted sheet so the next session starts with it selected
+					this.SaveSelectedStyleName( element.ToString() );
 					return element.StyleSheet;
+				}
 			}
 
 			// Null covers Cancel, closing the window, and OK with no selection, so callers must
@@ -380,6 +384,10 @@
 			PropertyInfo[] list = typeof( StyleSheet ).GetProperties( BindingFlags.Static | BindingFlags.Public );
 			object[] nothing = new object[] { };
 			StyleListItem defaultStyle = null;
+			// The sheet accepted with OK last time, if it is still in the list, is preferred over
+			// Default.
+			string savedStyleName = this.ReadSavedStyleName();
+			StyleListItem savedStyle = null;
 			
 			foreach( PropertyInfo pi in list )
 			{
@@ -397,6 +405,11 @@
 					{
 						defaultStyle = item;
 					}
+
+					if( savedStyleName != null && item.ToString() == savedStyleName )
+					{
+						savedStyle = item;
+					}
 				}
 				catch
 				{
@@ -406,12 +419,15 @@
 				}
 			}
 
-			if( defaultStyle != null )
-			{
-				// Selecting Default raises StyleListBox_SelectedIndexChanged, which applies it to
-				// the preview. When there is no Default entry, nothing is selected and the grid
-				// keeps its current look.
-				this.StyleListBox.SelectedIndex = this.StyleListBox.Items.IndexOf( defaultStyle );
+			StyleListItem initialStyle = ( savedStyle != null ? savedStyle : defaultStyle );
+
+			if( initialStyle != null )
+			{
+				// Selecting the saved sheet, or Default when none was saved or it is no longer
+				// listed, raises StyleListBox_SelectedIndexChanged, which applies it to the
+				// preview. When neither entry exists, nothing is selected and the grid keeps its
+				// current look.
+				this.StyleListBox.SelectedIndex = this.StyleListBox.Items.IndexOf( initialStyle );
 			}
 		}
 
@@ -764,6 +780,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Read the name of the style sheet accepted with OK in a previous session.
+		/// </summary>
+		/// <returns>The saved name, or null when none was saved or it cannot be read.</returns>
+		private string ReadSavedStyleName()
+		{
+			try
+			{
+				using( RegistryKey key = Registry.CurrentUser.OpenSubKey( GridControlDesigner.RegistryDesignerPath ) )
+				{
+					if( key != null )
+						return key.GetValue( SelectedStyleRegistryValueName ) as string;
+				}
+			}
+			catch
+			{
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Save the name of the style sheet accepted with OK.
+		/// </summary>
+		private void SaveSelectedStyleName( string name )
+		{
+			RegistryKey key = null;
+
+			try
+			{
+				// CreateSubKey opens the key writable, creating it when it does not exist yet.
+				key = Registry.CurrentUser.CreateSubKey( GridControlDesigner.RegistryDesignerPath );
+				key.SetValue( SelectedStyleRegistryValueName, name );
+			}
+			catch
+			{
+			}
+
+			if( key != null )
+			{
+				key.Close();
+			}
+		}
+
+		/// <summary>
+		/// Value name under the designer's registry path for the last accepted style sheet.
+		/// </summary>
+		private const string SelectedStyleRegistryValueName = "StyleEditorSelectedStyle";
+
 		#endregion Registry Registration
 
 		#region private const string RectangleRegistryValueName = "StyleEditorBounds";
